When a character's message thread holds several relationship results that are still waiting, one press of the results button runs through all of them at once. They are all marked as finished, the player sees at most one properly, and nothing hints that there were more. Each press should play a single result, starting with the first in the thread, and leave the rest waiting. The button should stay available while any remain and, where the scene gives it a caption, say how many when there is more than one. A repeated press before the thread refreshes should do nothing.

The results button is driven by two pieces of code that agree on what a waiting result is: a RelationshipInactionMessage whose actionState is still NotStarted. UpdateMessages looks for one while it fills the list and decides whether the button shows. ResultsButtonPressed then acts on the thread. The trouble lies in how much the press does, because its loop has no exit and treats every waiting message in one go.

Each pass marks its message Finished, looks up client and loverCharacter, and carries on to present that result. On the path that ends in Top.Instance.ChangeScene("Character Results", true), two waiting messages mean two requests for the same scene inside a single click. Only one of those pairings can probably be on screen afterwards, yet both messages are spent, and the next UpdateMessages finds nothing pending.

Take a thread with three messages: index 0 is NotStarted with subjectCharacterID 7, index 1 is an inaction message already Finished, and index 2 is NotStarted with subjectCharacterID 9. Today the loop starts at index 2, finishes it and asks for the scene with character 9, skips index 1, then finishes index 0 and asks again with character 7. The player most likely sees the result with 7, and the one with 9 is gone for good.

With the new loop, the first press starts at index 0, finishes that message, presents character 7 and breaks out. Index 2 stays NotStarted. After the thread is rebuilt the count is 1, so the button is still there, and the second press skips indices 0 and 1 and presents character 9. Both results get their moment, and the invite button comes back only once both are done.

I deliberately turn the walk around, from last-to-first into first-to-last. Keeping the old direction and adding a break would make the first press present character 9, whereas today the last one handled, and so the one most likely left showing, is character 7. Going upward keeps that first impression the same and also follows the order in which the list is filled. I make no claim about which message is older, since that depends on how the thread is stored.

Doing one result per press opens a gap that the present code does not have. Today a hurried second click finds everything Finished and does nothing. With results left waiting, a second click while the scene is changing would finish the next message without anyone seeing it, which is the very loss I want to remove. So a press sets resultStarted, and further presses return at once while it is set.

That flag is cleared near the top of UpdateMessages. A rebuilt thread is the natural point to allow the next result, because that is also when the count is taken afresh. UISidebarDirectory calls both Populate and UpdateMessages on this component, so the refresh already has a caller. What I still have to check is that one of those calls happens when the player returns from a result that plays without leaving the scene. If it does not, the button stays inert until the thread is reopened, which matches how a spent button behaves now.

I consider setting resultsButton.interactable to false instead of keeping a flag. The comment beside the invite button warns that regular buttons change colour when disabled and need a custom sprite, so that route would bring a visual change nobody asks for. A private flag blocks the repeat press and leaves the look of the button alone.

Another option is to queue all the results and play them back to back after one press. That needs to know when each presentation ends, and one of the outcomes goes to another scene altogether, so the queue would have to survive the change. The messages already hold that state through actionState, so leaving the remaining ones NotStarted is the simplest queue available.

For the caption, knowing that at least one message is waiting is no longer enough. The check inside the list loop stops looking after the first hit, so it can only answer yes or no. I move that work into CountPendingResults, which walks the whole thread with the same type and state test, and derive inactionResponseAvailable from a count above zero. Everything after it that reads the boolean gets the same answer as before. An empty thread gives zero, just as the old initial false did.

The wording stays quiet in the ordinary case. One waiting result gives "Results", and two give "Results (2)". The number appears only above one, since "Results (1)" adds noise without telling the player anything. The text goes through GameText.Hardcoded in the way the invite caption does, and the number is put in with string.Format.

The caption needs a text reference that this component does not have today, so resultsButtonText is a new public field to be assigned in the scene. Existing scenes and prefabs will not have it set, and TownScene wires up the results button without any such label. UpdateResultsButtonText therefore returns early when the field is null, and the button keeps whatever caption it was given. Playing one result at a time works either way.

Callers keep compiling unchanged. TownScene adds ResultsButtonPressed as a click listener, and the method keeps its name, its visibility and its empty parameter list. What such a caller does notice is the intended difference: one press finishes one message, the button can still be showing after the next refresh, and a second press before that refresh has no effect. With exactly one waiting message, a press finishes and presents that message just as it does now.

A test should build the three-message thread above, press once, and check that index 0 is Finished while index 2 is still NotStarted. A second press without a refresh must leave index 2 alone. After UpdateMessages the results button should be active and a further press should finish index 2. With a caption assigned, the text should read "Results (2)" at first and "Results" after the first result and refresh. A last case with no caption assigned should go through the same steps without an exception.

@@ -21,6 +21,11 @@
     public Button inviteToOfficeButton;
     public TextMeshProUGUI inviteToOfficeButtonText;
     public Button resultsButton;
+    /// <summary>
+    /// Optional caption of the results button. When it is not assigned, the button keeps the text
+    /// it has in the scene.
+    /// </summary>
+    public TextMeshProUGUI resultsButtonText;
     public Sprite buttonRegularSprite;
     public Sprite buttonDisabledSprite;
     public TextMeshProUGUI emptyInboxText;
@@ -35,6 +40,12 @@
     /// </summary>
     private int characterID = 0;
 
+    /// <summary>
+    /// Set when a result starts and cleared by the next UpdateMessages, so a repeated press in
+    /// between cannot use up a result the player has not seen.
+    /// </summary>
+    private bool resultStarted = false;
+
     public void Populate (int characterID)
     {
         // The template stays inactive; clones of an inactive object also start inactive until
@@ -118,8 +129,8 @@
         // once after the loop rather than once per message.
         bool markSimulationAsDirty = false;
 
-        //Inaction message stuff
-        bool inactionResponseAvailable = false;
+        // The thread is being rebuilt, so the results button may play the next pending result.
+        resultStarted = false;
 
         //If we have messages in inbox, hide the Empty Message
         PrivateMessageThread messageThread = GameWorld.GameState.privateMessageInbox.GetThreadForCharacter(characterID);
@@ -143,21 +154,6 @@
 
                     CheckForMessageTutorial(messageThread.messages[i]);
                 }
-
-                //Inaction message stuff
-                if (!inactionResponseAvailable)
-                {
-                    // After the first inaction message still NotStarted is found, later ones are
-                    // not checked; one is enough to show the results button.
-                    if (messageThread.messages[i] is RelationshipInactionMessage)
-                    {
-                        RelationshipInactionMessage inaction = messageThread.messages[i] as RelationshipInactionMessage;
-                        if (inaction.actionState == ActionMessageState.NotStarted)
-                        {
-                            inactionResponseAvailable = true;
-                        }
-                    }
-                }
             }
         }
         else
@@ -166,6 +162,10 @@
         }
         
         //Inaction Messages - hide invite button and show results button
+        int pendingResults = CountPendingResults(messageThread);
+        bool inactionResponseAvailable = pendingResults > 0;
+        UpdateResultsButtonText(pendingResults);
+
         bool isExistingInvite = false;
         if (!inactionResponseAvailable)
         {
@@ -235,12 +235,18 @@
 
     public void ResultsButtonPressed()
     {
+        // A result is already on its way; the next one has to wait until the thread is refreshed.
+        if (resultStarted)
+        {
+            return;
+        }
+
         //This button shows when there is an inaction event message
         PrivateMessageThread messageThread = GameWorld.GameState.privateMessageInbox.GetThreadForCharacter(characterID);
-        // Walks from the last message to the first and handles every NotStarted inaction message,
-        // not only one. Marking each Finished means the next UpdateMessages no longer finds a
-        // pending response and shows the invite button again.
-        for (var i = messageThread.messages.size - 1; i >= 0; i--)
+        // Walks from the first message to the last and handles only the first NotStarted inaction
+        // message. Later ones stay NotStarted, so the next UpdateMessages keeps the results button
+        // for them and shows the invite button again only when none is left.
+        for (var i = 0; i < messageThread.messages.size; i++)
         {
             if (messageThread.messages[i] is RelationshipInactionMessage)
             {
@@ -249,6 +255,7 @@
                 {
                     //Mark the inaction as finished
                     inaction.actionState = ActionMessageState.Finished;
+                    resultStarted = true;
 
                     Character client = GameWorld.GameState.GetCharacterByID(characterID);
                     Character loverCharacter = GameWorld.GameState.GetCharacterByID(inaction.subjectCharacterID);
@@ -278,9 +285,51 @@
                         Top.Instance.innerFlow = 2;
                         Top.Instance.ChangeScene("Character Results", true);
                     }
+
+                    // One result per press; the others wait for their own.
+                    break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the inaction messages still NotStarted, which is how many results the thread has
+    /// left to play.
+    /// </summary>
+    private int CountPendingResults(PrivateMessageThread messageThread)
+    {
+        int pendingResults = 0;
+        for (var i = 0; i < messageThread.messages.size; i++)
+        {
+            RelationshipInactionMessage inaction = messageThread.messages[i] as RelationshipInactionMessage;
+            if (inaction != null && inaction.actionState == ActionMessageState.NotStarted)
+            {
+                pendingResults++;
+            }
+        }
+
+        return pendingResults;
+    }
+
+    /// <summary>
+    /// The number is added only when more than one result is waiting: "Results" for one,
+    /// "Results (2)" for two.
+    /// </summary>
+    private void UpdateResultsButtonText(int pendingResults)
+    {
+        if (resultsButtonText == null)
+        {
+            return;
+        }
+
+        string caption = GameText.Hardcoded("Results");
+        if (pendingResults > 1)
+        {
+            caption = string.Format("{0} ({1})", caption, pendingResults);
+        }
+
+        resultsButtonText.text = caption;
     }
     
     /// <summary>
